The tutorial never finishes by itself. After the player uses the heal, the last wave appears and then waits for a stage that nothing ever sets. The tutorial is only marked done when a game over happens, and that wait logs a warning on every frame. A player who has just finished the final lesson can sit there with nothing to do.

Once the heal lesson is done, the last wave should stay on screen briefly. Then the tutorial should lock the controls, save itself as completed and return to level select. A game over in the same moment must not start a second scene change.

The tutorial runs as one coroutine, `tutScript`, that steps through waves by polling `waveIndex`. The Event methods only ever raise that index. After the pickup wave, the script splits on the value. A death (4) shows wave 4. A win (5) or a heal (6) shows wave 5 and then wave 6. Wave 6 runs `while(waveIndex <= 6)`, but the highest value any Event method sets is 6. That loop never ends, and it calls `Debug.LogWarning(" wave 6 ")` on every frame for as long as the scene lives. The comment above it admits this: it "holds until game over replaces the scene".

The only way out of the level is `localGameOver`, which starts `FadeToNextScene`. That coroutine fades out and then reads `waveIndex`. At 6 or more it writes 101 under "tut" and loads level select. Otherwise it reloads the tutorial. The completion save therefore depends on a game over happening after the heal. Reaching the heal stage is what the tutorial counts as success, yet at that moment it asks nothing more of the player and offers no way forward. Whatever ends the level after that point is outside the script, and the player is left in a level whose lessons are over.

I want wave 6 to be a short closing screen instead of an endless wait. It should stay up for a configurable number of seconds. Then the tutorial should end on its own, through the same fade and the same decision in `FadeToNextScene`. Because `waveIndex` is exactly 6 when wave 6 starts, that decision comes out as "completed". It saves 101 under "tut" and loads `kLEVELSELECT`, just as a game over at that moment does today. The stored key and value stay the same, so the intro scene's threshold check keeps working.

With two ways to leave, they can collide. If the player dies or the base class ends the game during the closing seconds, `localGameOver` fires while the script is also about to leave. Each path would then start its own fade and `LoadScene`. I add one private flag, `isLeaving`, and route both paths through a single method, `LeaveTutorial`. That method returns at once if the flag is set. Otherwise it sets the flag and starts `FadeToNextScene`. `localGameOver` now just calls it. The wait in wave 6 also checks the flag on each frame, so a game over that arrives first stops the wait, and the script does not try to leave a second time.

I considered calling `localGameOver` from the script to reuse the existing path. It is an override hook that the base class calls as part of its own game-over flow. Calling it by hand would mean pretending the game is over when it is not, and any later real game over would still call it again. A small private method that both callers share keeps the hook's meaning intact and puts the run-once guard in one place.

I also considered saving "tut" as soon as `EventPlayerUseHeal` arrives. That moves the save earlier but still leaves the player stuck in the level. It also splits the completion rule between two places, when today it lives only in `FadeToNextScene`. Keeping the decision there means the outcome is still read after the fade, as it is now. A heal that lands while the screen is fading after a game over at stage 5 still counts as completion. That case is unchanged.

For the wait, I track a deadline against `Time.time` and poll each frame, rather than yielding a single `WaitForSeconds`. The poll lets the loop stop the moment `isLeaving` turns true. Scaled time also means a pause that sets the time scale to zero holds the closing screen instead of ending the tutorial behind a pause menu. The delay is a new serialized float, `finishDelay`, defaulting to 4 seconds, so designers can tune it per scene. I leave `delayShowMove` alone. It is unrelated to the ending, and other data may rely on it.

Before the automatic fade starts, the script locks the player out. It turns off attack, dig, toggle, move and use through `playerUI`, and switches enemy spawning off through `enemySpawner.SetSpawnEnemyOn(false)`. This stops the player from walking into a fresh fight or triggering more events while the screen fades. Both references are checked for null, as the existing `OnShow` methods already do. The lock only runs on the automatic ending. On a game over, the base class probably manages the player state itself, and I do not want to change that path.

Edge cases follow from the loop's shape. A `finishDelay` of zero or less makes the deadline already past, so the tutorial ends in the same frame that wave 6 is shown. If a game over has already started leaving while wave 5 was up, and a heal raises the index to 6 during the fade, wave 6 is still shown once. Its wait then exits at once because `isLeaving` is true, and nothing more happens. The death branch is untouched. Wave 4 still waits for a higher index, and the following game over still reloads the tutorial through `LeaveTutorial`.

Here is one example. The player reaches the mark, picks up the item, wins the fight and heals, so `waveIndex` goes to 6. Today, wave 6 appears and then one warning per frame is logged indefinitely. Nothing is saved until some game over occurs, and only then do level select and "tut" = 101 follow. Afterwards, wave 6 appears and nothing is logged while it stays up. After 4 seconds of game time, a single "Tutorial finished after heal" line is logged. Then the controls lock, spawning stops, the fade runs, 101 is saved and level select loads.

Here is a second example. The player heals, and then the player dies two seconds into the closing screen. Today that game over starts the only fade, and the outcome is completion. Afterwards, `localGameOver` calls `LeaveTutorial`, which sets `isLeaving` and starts the fade. On the next frame, the wave 6 loop sees the flag and stops without locking controls or leaving again. Exactly one `LoadScene` happens, and the outcome is still completion because `waveIndex` is 6.

Several comments become false and need updating. The file header says the level ends at game over. It now has to describe the automatic ending and the single exit. The note above wave 1 says every wave waits while the index is at or below its own number, which wave 6 no longer does. The note above wave 6 describes the endless hold. The comment in `FadeToNextScene` gains a sentence saying the stage is read after the fade.

A play-mode test should pin down three things. First, after driving the Event methods up to `EventPlayerUseHeal`, advancing past `finishDelay` loads level select and stores 101 under "tut". Second, triggering game over inside that window results in one scene load, not two. Third, a run that ends at stage 4 still reloads the tutorial scene. The callers keep working as before: the marker, the player manager and the UI call the same public methods with the same effects.

@@ -3,8 +3,10 @@
  * to the tutorial UI and starts a coroutine. The coroutine enables the first controls, then shows
  * waves in order, each waiting for waveIndex to pass it. The Event methods, called from triggers
  * such as the ground marker, only raise waveIndex to their stage, so late events never step it
- * back. At game over it marks the tutorial done and returns to level select if the heal stage was
- * reached; otherwise it reloads the tutorial.
+ * back. Once the heal stage is reached the last wave stays up for finishDelay seconds, then the
+ * controls are locked and the tutorial ends on its own. The level is left only once, whether by
+ * that ending or by game over: it marks the tutorial done and returns to level select if the heal
+ * stage was reached; otherwise it reloads the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     float delayShowMove = 9;
 
     /// <summary>
+    /// Seconds of game time the last wave stays on screen after the heal before the tutorial
+    /// ends by itself.
+    /// </summary>
+    [SerializeField] float finishDelay = 4f;
+
+    /// <summary>
+    /// Set once the fade out of the level has started, so game over and the end of the last wave
+    /// cannot both leave the scene.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
     /// Stage counter read by tutScript and FadeToNextScene. OnRunScript sets it to 0, and the Event
     /// methods raise it to 2 through 6.
     /// </summary>
@@ -57,6 +71,18 @@
 
     protected override void localGameOver()
     {
+        LeaveTutorial();
+    }
+
+    /// <summary>
+    /// Starts the fade out and scene change unless it has already started. Game over and the end
+    /// of the last wave both come here, so only the first of them loads the next scene.
+    /// </summary>
+    void LeaveTutorial()
+    {
+        if(isLeaving)
+            return;
+        isLeaving = true;
         StartCoroutine(FadeToNextScene());
     }
     IEnumerator FadeToNextScene()
@@ -64,7 +90,8 @@
         yield return StartCoroutine(fadeManager.BeginFadeOut(true));
 
         // Reaching 6 needs EventPlayerUseHeal. The value 101 saved under "tut" is above the intro
-        // scene's threshold of 100, so later launches skip the tutorial.
+        // scene's threshold of 100, so later launches skip the tutorial. The stage is read after
+        // the fade, so a heal that lands while the screen fades still counts.
         if(waveIndex >= 6)
         {
             Debug.Log("Save Tut Off");
@@ -102,9 +129,9 @@
         playerUI.EnableUseControl(false);
 
         tutUIMng.SetWave(1);
-        // Each wave waits while waveIndex is at or below its own number, so reaching the mark (2)
-        // ends wave 1. If the index jumps, say straight to 3, wave 2 is shown once and its wait
-        // ends at once.
+        // Waves 1 to 5 each wait while waveIndex is at or below their own number, so reaching the
+        // mark (2) ends wave 1. If the index jumps, say straight to 3, wave 2 is shown once and its
+        // wait ends at once. Wave 6 waits on time instead, see below.
         while( waveIndex <= 1)
             yield return null;
 
@@ -135,14 +162,21 @@
                 yield return null;
             }
 
-            // Wave 6 waits for waveIndex to exceed 6, which no Event method sets, so it holds
-            // until game over replaces the scene.
+            // The heal is the last lesson. Wave 6 stays up for finishDelay seconds of game time,
+            // then ends the tutorial as completed, since waveIndex is 6 here. A game over in the
+            // meantime leaves first, and the wait stops without leaving a second time.
             tutUIMng.SetWave(6);
-            while(waveIndex <= 6)
-            {
-                Debug.LogWarning(" wave 6 ");
+            float finishAt = Time.time + finishDelay;
+            while(!isLeaving && Time.time < finishAt)
+            {
                 yield return null;
             }
+            if(!isLeaving)
+            {
+                Debug.Log("Tutorial finished after heal");
+                LockControlsForEnding();
+                LeaveTutorial();
+            }
         }
 
 
@@ -178,6 +212,26 @@
     void offSpawn()
     {
             enemySpawner.SetSpawnEnemyOn(false);
+    }
+
+    /// <summary>
+    /// Takes every control away and stops enemy spawning, so nothing happens to the player while
+    /// the finished tutorial fades out.
+    /// </summary>
+    void LockControlsForEnding()
+    {
+        if(playerUI != null)
+        {
+            playerUI.EnableAttackControl(false);
+            playerUI.EnableDigControl(false);
+            playerUI.EnableToggleControl(false);
+            playerUI.EnableMoveControl(false);
+            playerUI.EnableUseControl(false);
+        }
+        if(enemySpawner != null)
+        {
+            enemySpawner.SetSpawnEnemyOn(false);
+        }
     }
     
     public void OnShowAttackAndAddUziAndCreateEnemy()
